Reading Controller on a PVP event view before an event is configured, or after controller setup has failed, can leave a half-prepared controller that every later read returns. Such reads should fail clearly at the source, and a later read should start afresh.

The Controller getter stores the result of GetNewController in _controller first and only then runs Init and Configure on it. The null test at the top is the only gate, so once the field is set nothing checks whether setup finished. If Init throws, the first reader sees that exception, but the second gets a controller that never reached Configure. A missing event is quieter still: _currentGameEvent is passed as null, and if the controller tolerates that, it is kept for good with no event, and the fault surfaces somewhere unrelated.

I want the getter to hand out only controllers whose setup completed. For the missing event I throw an InvalidOperationException before anything is built, naming the concrete view type, since several subclasses share this getter. For a failing setup I clear the field and rethrow, so the original exception and its stack trace still reach the caller. Building into a local variable and assigning it at the end looks simpler, but Init receives the view itself; if a controller reads Controller back during Init, that would recurse without end. Keeping the early assignment avoids this.

Take a KingOfTheHillPVPEventSmartElements read with no event. Today Configure receives null and, if it returns normally, the same controller comes back even after an event is supplied. With the change the read throws "KingOfTheHillPVPEventSmartElements.Controller was read before Configure supplied a game event.", and a read after Configure builds a proper controller. Where Init throws once, the second read today returns the unconfigured object; afterwards it calls GetNewController again and retries.

The popup view calls Configure with its event and reads Controller later, so its normal path is unaffected. GetNewController can now run more than once after a failure, so its summary needs correcting, as does the overview comment about whatever event is stored. It still has to be checked that the subclass factories tolerate a second call. Tests should pin down the exception for a missing event, recovery after a throwing Init or Configure, and a single GetNewController call across repeated successful reads.

@@ -2,7 +2,7 @@
  * Base view for the PVP event info popup that binds its labels, buttons and reward columns to one
  * GameEventDO. Configure stores the event, the view-all callback and the shared texture handle
  * list for later calls. The Controller property builds a subclass-supplied controller on first
- * read and configures it with whatever event is stored at that moment. OnReadyToShow sets the
+ * read and configures it with the stored event, throwing if there is none. OnReadyToShow sets the
  * fixed texts and wires the buttons, OnShow fills in the event-specific texts, and OnUpdate
  * rewrites the title with the time left each time it is called. A private toggle switches the
  * popup between the reward columns and the instructions text.
@@ -72,7 +72,8 @@
     #region Protected Methods
     /// <summary>
     /// Subclasses supply the concrete controller; it is called only from the Controller getter,
-    /// once per instance.
+    /// once per instance unless setting the controller up fails, in which case the next read calls
+    /// it again.
     /// </summary>
     protected abstract PVPEventPresentationController GetNewController();
     #endregion
@@ -84,14 +85,25 @@
     {
         get
         {
-            // Configure should run before the first read, because the new controller is configured
-            // with the _currentGameEvent held at that moment, which is null if Configure has not
-            // run.
+            // Configure must run before the first read, because the new controller is configured
+            // with the _currentGameEvent held at that moment; without one the read throws.
             if (_controller == null)
             {
+                if (_currentGameEvent == null)
+                    throw new InvalidOperationException(GetType().Name + ".Controller was read before Configure supplied a game event.");
+
                 _controller = GetNewController();
-                _controller.Init(this);
-                _controller.Configure(_currentGameEvent);
+                try
+                {
+                    _controller.Init(this);
+                    _controller.Configure(_currentGameEvent);
+                }
+                catch
+                {
+                    // Do not keep a half-prepared controller for later reads.
+                    _controller = null;
+                    throw;
+                }
             }
             return _controller;
         }
